The avatar keeps a list of loaded projectiles that aim and shoot together, but the only safe way to change it is through JoinFight. Code that adds or removes a projectile directly gets several things wrong. The readied ability's collision modifier is stripped from projectiles that never received it, and it stays on projectiles that have left. Newcomers are neither aimed nor shot. A change during a shot can break the loop over the list.

I want a supported way to load and unload projectiles at any point in an ability: while readied, while aiming and while a shot resolves. Extra projectiles should not carry over from one fight to the next.

Today, loadedProjectiles is a public list that JoinFight resets to the avatar's own Projectile. Each stage of the ability lifecycle that touches projectiles walks that list as it stands at that moment. ReadyAbility adds the collision modifier to each loaded projectile through ApplyAbilityCollision. UnreadyAbility later calls RemoveAbilityCollision, which removes the modifier from each projectile loaded at that later moment. AimProjectiles and StopAiming walk the list with an await inside the foreach. ResolveShoot walks it once to start every Shoot call. There is an onProjectileLoaded callback, but the avatar has no entry point for loading a projectile, so anything that wants a second projectile has to change the list by hand.

That hand-editing breaks the modifier bookkeeping. Take an ability whose projectileData.doesModifyCollision is true. ReadyAbility runs while the list holds only the avatar's projectile, so only that one gets AddModifier. Some effect then appends projectile B. When UnreadyAbility runs, RemoveAbilityCollision calls RemoveModifier on both the avatar's projectile and B, and B never had the modifier. The reverse case also fails: a projectile taken out of the list before UnreadyAbility is never visited again and keeps the modifier for good. Both bugs have the same cause. Removal reads the current list and does not know which projectiles the add actually touched.

The enumerations break for a similar reason. AimProjectiles awaits projectile.Aim inside a foreach over the live list. If an Aim call loads or unloads a projectile, the next MoveNext throws because the collection changed. ResolveShoot has the same weakness if a Shoot call changes the list synchronously before its first await. Even when nothing throws, a projectile added mid-shot is never shot. The while loop around Task.WhenAll already exists to pick up tasks added late through AddShootTask, but nothing connects a late projectile to it.

I want the avatar to own this. The plan is a pair of public async methods for loading and unloading, plus a record of which projectiles carry which ability's collision modifier. I am keeping loadedProjectiles as a public list. Other code may read it or rely on its type, and the combat callers only use the lifecycle methods and resources, so the field stays as it is. It now comes with a doc comment pointing at the supported path.

The central piece is a dictionary from Projectile to the PlayerAbility whose modifier it carries. ApplyAbilityCollision is split into two. The list-wide version is the one ReadyAbility already calls. A per-projectile overload adds the modifier only if doesModifyCollision is true and the projectile is not already recorded, then records it. RemoveAbilityCollision(ability) no longer walks loadedProjectiles. It collects the recorded carriers of that ability and strips each through a per-projectile overload, which looks up the ability, calls RemoveModifier with that ability's collisionModifier and drops the entry. In the example above, UnreadyAbility now touches only the avatar's projectile. B is left alone. A projectile unloaded earlier has already been stripped. I considered storing a single "current collision ability" field instead, but it breaks during UnreadyAbility. That method clears readiedAbility and then awaits onAbilityUnready before it removes the modifier, so an unload in that window would not know which modifier to take off. Storing the ability per projectile avoids the problem.

Loading does five things. It ignores a projectile that is already loaded. It appends the projectile. If an ability is readied, it sets stepsRemaining to (int)readiedAbility.steps and applies the collision modifier. It then joins whatever the avatar is doing: during a resolving shot it calls Shoot with the shot's time factor and passes the task to AddShootTask, and while aiming it aims the projectile along the last aim direction. Finally it raises onProjectileLoaded. For the aiming case I store the direction passed to AimProjectiles. For the shot I add a flag and the time factor, both set by ResolveShoot. The flag is cleared in a finally block, so a faulted shot task cannot leave later loads thinking a shot is still running.

One case needs care. A load can happen during ReadyAbility's onAbilityReady await, because readiedAbility is already set by then. LoadProjectile applies the modifier and records it. When ReadyAbility reaches its list-wide apply, the record stops the modifier being added a second time.

Unloading refuses the avatar's own projectile and logs an error in the same style as the existing "Aiming without readied ability??" message, because JoinFight and LeaveOverlap assume that projectile is always there. For any other projectile it does nothing unless the projectile was loaded. If the avatar is aiming, it stops that projectile's aim. It then strips the projectile's recorded modifier and raises a new onProjectileUnloaded callback. A shot the projectile has already started keeps running and is still awaited, because its task stays in shootTasks. Its collision modifier does come off straight away. A caller who wants the flight to keep the modifier should unload after the shot ends.

For the loops, ResolveShoot iterates a copy made with ToArray. A newcomer added during that loop is not in the copy, but the flag is already set, so LoadProjectile shoots it. A projectile that was already in the copy is rejected as a duplicate load, so nothing is shot twice. AimProjectiles and StopAiming cannot just use a copy. A projectile loaded in the middle of AimProjectiles, before isAiming turns true, would then be skipped both by the copy and by LoadProjectile. So both methods repeatedly pick the first loaded projectile they have not handled yet, tracked in a HashSet. This handles projectiles added or removed mid-loop. The cost is quadratic in a list of a few items, which is negligible. A projectile loaded during a re-aim, while isAiming is already true, may be aimed by LoadProjectile and then again by the loop, with the same direction. That is probably harmless, since aiming twice along one direction should settle in the same place.

Take a concrete shot: ResolveShoot(0.5f) with the avatar's projectile loaded and an ability with 3 steps. If a Shoot call loads B before its first await, the foreach currently throws because the collection changed. With the new flow the copy is unaffected. B is given stepsRemaining 3, its Shoot(entity, 0.5f) task goes into shootTasks, and the existing while loop waits for it before LeaveOverlap.

Fight boundaries need the same cleanup. JoinFight clears the list, and any modifier still on a projectile from an interrupted ability would survive. JoinFight therefore strips every recorded modifier before resetting the list. LeaveFight, which today only unsubscribes from entity events, also strips all modifiers and unloads every projectile except the avatar's own. It raises onProjectileUnloaded for each one without awaiting, the same way AddConsumable raises onConsumableAdded, since LeaveFight is synchronous and its caller does not await it. An ability still readied when the fight ends then finds no carriers in UnreadyAbility, whose modifier removal becomes a harmless no-op.

The doc comments must stay true. The header gains a sentence about loading. The ReadyAbility and UnreadyAbility summaries now say that modifiers follow loads and unloads and are stripped only from carriers. The ResolveShoot comment describes the copy and the late-join behaviour.

Tests should pin down several behaviours. Loading B after ReadyAbility gives B the modifier, and UnreadyAbility then removes it from exactly the avatar's projectile and B. Unloading B before UnreadyAbility strips B immediately and leaves the later removal untouched. Loading during ResolveShoot makes ResolveShoot wait for B's shot. Loading the same projectile twice raises onProjectileLoaded only once. Unloading the avatar's own projectile leaves the list unchanged. After LeaveFight followed by JoinFight, the list contains only the avatar's projectile and no modifier remains.

@@ -4,7 +4,10 @@
  * Abilities move through ReadyAbility, then AimProjectiles or StopAiming, then StartAbility,
  * ResolveShoot and EndAbility, and finally UnreadyAbility, with an AsyncCallback raised at each
  * stage. The readiedAbility field links these calls, so ReadyAbility must come before aiming or
- * shooting. After shooting, LeaveOverlap pushes the avatar out of anything it ended up inside. The
+ * shooting. Extra projectiles can be loaded or unloaded at any stage; they take on the readied
+ * ability's collision modifier, aim while the avatar aims and join a shot that is resolving, and
+ * they are dropped when the avatar leaves the fight.
+ * After shooting, LeaveOverlap pushes the avatar out of anything it ended up inside. The
  * phase field tells listeners whether input or overlap resolution is in progress.
  */
 using System;
@@ -39,6 +42,7 @@
         public AsyncCallback<PlayerAbility> onAbilityEnd = new AsyncCallback<PlayerAbility>();
         public AsyncCallback<PlayerAbility> onAbilityUnready = new AsyncCallback<PlayerAbility>();
         public AsyncCallback<Projectile> onProjectileLoaded = new AsyncCallback<Projectile>();
+        public AsyncCallback<Projectile> onProjectileUnloaded = new AsyncCallback<Projectile>();
         public AsyncCallback onLeaveOverlapStart = new AsyncCallback();
         public AsyncCallback onLeaveOverlapStop = new AsyncCallback();
         public AsyncCallback<StatusEffect> onStatusEffectAdded = new AsyncCallback<StatusEffect>();
@@ -90,7 +94,8 @@
         public PickupCollector pickupCollector { get; private set; }
         /// <summary>
         /// Projectiles that aim and shoot together; JoinFight resets it to this avatar's own
-        /// Projectile.
+        /// Projectile. Change it through LoadProjectile and UnloadProjectile so collision
+        /// modifiers, aiming and shooting stay in step with the list.
         /// </summary>
         public List<Projectile> loadedProjectiles = new List<Projectile>();
         public Essence essence { get; private set; }
@@ -190,9 +195,16 @@
             if (readiedAbility == null)
                 Debug.LogError("Aiming without readied ability??");
 
-            foreach (Projectile projectile in loadedProjectiles) {
-                projectile.stepsRemaining = (int)readiedAbility.steps;
-                await projectile.Aim(dir, readiedAbility);
+            aimDir = dir;
+
+            // Picks the next loaded projectile not yet aimed on every pass instead of enumerating
+            // the list, so a projectile loaded or unloaded by an Aim call is still handled.
+            var aimed = new HashSet<Projectile>();
+            Projectile next;
+            while ((next = loadedProjectiles.FirstOrDefault(x => !aimed.Contains(x))) != null) {
+                aimed.Add(next);
+                next.stepsRemaining = (int)readiedAbility.steps;
+                await next.Aim(dir, readiedAbility);
             }
 
             this.isAiming = true;
@@ -200,8 +212,13 @@
 
 
         public async Task StopAiming() {
-            foreach (Projectile projectile in loadedProjectiles)
-                await projectile.StopAiming();
+            // Same pass-by-pass walk as AimProjectiles, so loads and unloads mid-loop are safe.
+            var stopped = new HashSet<Projectile>();
+            Projectile next;
+            while ((next = loadedProjectiles.FirstOrDefault(x => !stopped.Contains(x))) != null) {
+                stopped.Add(next);
+                await next.StopAiming();
+            }
 
             this.isAiming = false;
         }
@@ -210,8 +227,27 @@
 
         PlayerAbility readiedAbility;
         /// <summary>
+        /// Projectiles that currently carry a collision modifier, mapped to the ability whose
+        /// modifier they carry. Removal walks this record instead of loadedProjectiles, so a
+        /// projectile loaded or unloaded in the meantime never loses a modifier it did not get or
+        /// keeps one after it leaves.
+        /// </summary>
+        Dictionary<Projectile, PlayerAbility> collisionModifiedProjectiles = new Dictionary<Projectile, PlayerAbility>();
+        /// <summary>
+        /// Direction passed to the last AimProjectiles call, used to aim projectiles loaded while
+        /// the avatar is aiming.
+        /// </summary>
+        Vector2 aimDir;
+        /// <summary>
+        /// True while ResolveShoot is starting and waiting on shoot tasks; projectiles loaded in
+        /// that window are shot with shotTimeFactor and join the volley.
+        /// </summary>
+        bool isResolvingShot;
+        float shotTimeFactor = 1f;
+        /// <summary>
         /// Listeners start before onAbilityReady fires. The collision modifier is then added to the
-        /// projectiles loaded at this moment, and UnreadyAbility removes it again.
+        /// projectiles loaded at this moment; projectiles loaded later get it from LoadProjectile,
+        /// and UnreadyAbility removes it from every projectile that still carries it.
         /// </summary>
         public async Task ReadyAbility(PlayerAbility ability) {
             readiedAbility = ability;
@@ -237,8 +273,8 @@
         }
         /// <summary>
         /// Does nothing unless the given ability is the one readied. It clears the field, raises
-        /// onAbilityUnready, stops the listeners, and then undoes ReadyAbility's collision
-        /// modifier.
+        /// onAbilityUnready, stops the listeners, and then strips the ability's collision modifier
+        /// from every projectile that still carries it.
         /// </summary>
         public async Task UnreadyAbility(PlayerAbility ability) {
             if (ability != null && ability == readiedAbility) {
@@ -257,32 +293,107 @@
 
             isAiming = false;
 
-            // Starts the shot on every loaded projectile. Task.WhenAll waits on a copy of the list
-            // taken when it is called, so the loop checks again for tasks added by AddShootTask
-            // while it waited. After all tasks finish, LeaveOverlap settles the avatar.
+            // Starts the shot on every projectile loaded at this moment, iterating a copy so a
+            // Shoot call that loads or unloads projectiles cannot break the loop. While
+            // isResolvingShot is set, LoadProjectile shoots newcomers and adds their tasks.
+            // Task.WhenAll waits on a copy of the list taken when it is called, so the loop checks
+            // again for tasks added by AddShootTask while it waited. After all tasks finish,
+            // LeaveOverlap settles the avatar.
             shootTasks.Clear();
-
-
-            foreach (Projectile initialProjectile in loadedProjectiles) {
-                initialProjectile.stepsRemaining = (int)readiedAbility.steps;
-                AddShootTask(initialProjectile.Shoot(entity, timeFactor));
-            }
-
-            while (shootTasks.Any(x => !x.IsCompleted))
-                await Task.WhenAll(shootTasks).ConfigureAwait(this);
+            shotTimeFactor = timeFactor;
+            isResolvingShot = true;
+
+            try {
+                foreach (Projectile initialProjectile in loadedProjectiles.ToArray()) {
+                    initialProjectile.stepsRemaining = (int)readiedAbility.steps;
+                    AddShootTask(initialProjectile.Shoot(entity, timeFactor));
+                }
+
+                while (shootTasks.Any(x => !x.IsCompleted))
+                    await Task.WhenAll(shootTasks).ConfigureAwait(this);
+            }
+            finally {
+                isResolvingShot = false;
+            }
 
             await LeaveOverlap().ConfigureAwait(this);
         }
 
+        /// <summary>
+        /// Adds a projectile to the volley. It takes on the readied ability's steps and collision
+        /// modifier, is aimed along the current aim direction while the avatar is aiming, and is
+        /// shot at once if a shot is resolving, so ResolveShoot waits for it too. Loading a
+        /// projectile that is already loaded does nothing.
+        /// </summary>
+        public async Task LoadProjectile(Projectile loaded) {
+            if (loaded == null || loadedProjectiles.Contains(loaded))
+                return;
+
+            loadedProjectiles.Add(loaded);
+
+            if (readiedAbility != null) {
+                loaded.stepsRemaining = (int)readiedAbility.steps;
+                ApplyAbilityCollision(readiedAbility, loaded);
+            }
+
+            if (isResolvingShot) {
+                AddShootTask(loaded.Shoot(entity, shotTimeFactor));
+            }
+            else if (isAiming && readiedAbility != null) {
+                await loaded.Aim(aimDir, readiedAbility);
+            }
+
+            await onProjectileLoaded.Invoke(loaded);
+        }
+
+        /// <summary>
+        /// Takes a projectile out of the volley, stops its aim if the avatar is aiming and strips
+        /// any collision modifier it got from an ability. The avatar's own projectile cannot be
+        /// unloaded. A shot the projectile already started keeps running and is still awaited.
+        /// </summary>
+        public async Task UnloadProjectile(Projectile unloaded) {
+            if (unloaded == projectile) {
+                Debug.LogError("Unloading the avatar's own projectile??");
+                return;
+            }
+
+            if (!loadedProjectiles.Remove(unloaded))
+                return;
+
+            if (isAiming)
+                await unloaded.StopAiming();
+
+            RemoveAbilityCollision(unloaded);
+
+            await onProjectileUnloaded.Invoke(unloaded);
+        }
+
         void ApplyAbilityCollision(PlayerAbility ability) {
-            if (ability.projectileData.doesModifyCollision)
-                foreach (Projectile projectile in loadedProjectiles)
-                    projectile.collision.AddModifier(ability.projectileData.collisionModifier);
+            foreach (Projectile projectile in loadedProjectiles)
+                ApplyAbilityCollision(ability, projectile);
+        }
+        void ApplyAbilityCollision(PlayerAbility ability, Projectile target) {
+            if (!ability.projectileData.doesModifyCollision || collisionModifiedProjectiles.ContainsKey(target))
+                return;
+
+            target.collision.AddModifier(ability.projectileData.collisionModifier);
+            collisionModifiedProjectiles[target] = ability;
         }
         void RemoveAbilityCollision(PlayerAbility ability) {
-            if (ability.projectileData.doesModifyCollision)
-                foreach (Projectile projectile in loadedProjectiles)
-                    projectile.collision.RemoveModifier(ability.projectileData.collisionModifier);
+            var carriers = collisionModifiedProjectiles.Where(x => x.Value == ability).Select(x => x.Key).ToList();
+            foreach (Projectile carrier in carriers)
+                RemoveAbilityCollision(carrier);
+        }
+        void RemoveAbilityCollision(Projectile target) {
+            if (!collisionModifiedProjectiles.TryGetValue(target, out PlayerAbility ability))
+                return;
+
+            target.collision.RemoveModifier(ability.projectileData.collisionModifier);
+            collisionModifiedProjectiles.Remove(target);
+        }
+        void RemoveAllAbilityCollision() {
+            foreach (Projectile carrier in collisionModifiedProjectiles.Keys.ToList())
+                RemoveAbilityCollision(carrier);
         }
 
 
@@ -444,6 +555,8 @@
 
             pickupCollector.pickupRadius = startingPickupRadius;
 
+            // Strips modifiers an interrupted ability may have left before resetting the volley.
+            RemoveAllAbilityCollision();
             loadedProjectiles.Clear();
             loadedProjectiles.Add(projectile);
 
@@ -455,6 +568,14 @@
             entity.onDamaged -= OnDamaged;
             entity.onDie -= OnDied;
 
+            // Extra projectiles do not carry over between fights: strip every collision modifier
+            // and unload all but the avatar's own projectile. Listeners are raised without being
+            // awaited, as this runs outside the async lifecycle.
+            RemoveAllAbilityCollision();
+            foreach (Projectile extra in loadedProjectiles.Where(x => x != projectile).ToList()) {
+                loadedProjectiles.Remove(extra);
+                onProjectileUnloaded?.Invoke(extra);
+            }
         }
     }
 }
